The CSV loader splits rows on the newline of whatever platform the game runs on. A file saved with Windows line endings keeps a stray carriage return in its last column on mobile or Linux. A file saved with plain line feeds reads as one row on Windows. Both overloads should read either kind of file the same way on every platform.

Both `LoadCSV` overloads turn the asset text into lines with `text.Split` on `System.Environment.NewLine`. That value is "\r\n" on Windows and "\n" everywhere else, so the result depends on where the build runs, not on how the file was saved. Take a file with CRLF endings read on a device where the newline is "\n". Every line except the last keeps a trailing '\r', and that character ends up inside the last field. The quote stripping leaves it there. The reverse case is worse. An LF-only file read on Windows never splits at all. With "a,b\nc,d", the comma regex sees one line and gives the fields "a", "b\nc" and "d", so the table has 1 row and 3 columns instead of 2 rows and 2 columns. The language overload would likewise return a single entry. Since `Global` loads its string tables through the language overload, translated strings probably pick up invisible '\r' characters on mobile builds.

I considered trimming '\r' from each field after splitting, but that only fixes one direction and does nothing for LF files on Windows. Instead I define one shared set of separators, "\r\n", "\n" and "\r", and a small `SplitLines` helper that both overloads call. That keeps them consistent, which they already are in every other step. The order inside the array matters. String.Split scans from the left and, at each position, takes the first separator in the array that matches there. With "\r\n" listed first, a Windows ending is consumed whole and does not produce an empty line between '\r' and '\n'.

On Windows with CRLF files, the output stays exactly as it is today: "a,b\r\nc,d" still gives rows {a,b} and {c,d}. With the same file on a "\n" platform, the old code gives {a,"b\r"} and {c,d}; the new code gives {a,b} and {c,d}. `StringSplitOptions.None` is kept, so a trailing newline still yields a final empty line exactly as before, and the row count callers see does not change. A quoted field containing a line break was already split apart before and still is. The header comment's mention of the platform newline becomes false, so it needs updating.

A test should load the same rows saved once with CRLF and once with LF and assert the tables are equal, with no '\r' in any cell.

@@ -1,6 +1,6 @@
 /*
  * Loads a CSV text asset from Resources and splits it either into a full row-by-column table or
- * into one chosen column per line. Both overloads split lines on the platform newline, split
+ * into one chosen column per line. Both overloads split lines on any common line ending, split
  * fields with the shared pattern, and strip every double quote.
  */
 using UnityEngine;
@@ -15,13 +15,24 @@
     private static string pattern 
         = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
 
+    /// <summary>
+    /// Line endings accepted regardless of the platform the game runs on. The two-character
+    /// Windows ending comes first so it is consumed whole instead of leaving a stray '\r'.
+    /// </summary>
+    private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(lineSeparators, System.StringSplitOptions.None);
+    }
+
     public static string[,] LoadCSV(string sFilePath)
     {
         TextAsset txt = (TextAsset)Resources.Load(sFilePath, 
                              typeof(TextAsset));
         string text = txt.ToString();
 
-        string[] lines = text.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
+        string[] lines = SplitLines(text);
 
         System.Text.RegularExpressions.Regex CSVParser = new System.Text.RegularExpressions.Regex(TextReader.pattern);
 
@@ -48,7 +59,7 @@
                              typeof(TextAsset));
         string text = txt.ToString();
 
-        string[] lines = text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+        string[] lines = SplitLines(text);
 
         System.Text.RegularExpressions.Regex CSVParser = new System.Text.RegularExpressions.Regex(TextReader.pattern);
 
